Shield does nothing. The player has a public shield value, but attacks always take damage straight off hp. Nothing ever grants shield or uses it up, and equipment, pets and buffs have no way to supply one.

I want shield to work as a real damage buffer. An attack should use up the shield first, and only what is left should reach hp. Combat code needs a way to grant a temporary shield, with a sensible cap. Extra properties should be able to carry a starting shield that a refresh applies and that counts toward combat power.

Today `shield` sits among the combat stats as a public float, commented only as 护盾. Nothing in the class reads or writes it. `SetHp` handles the attack case on its own: it raises any non-positive damage to 1 and subtracts `hit.danmage` from `hp`. The default branch heals up to `hpMax`. So a shield value could be present and still never soften a hit. The other half of the gap is in `ExtraProperty`. That class already carries hp, damage, crit and stat bonuses from mounts, pets and buffs, but it has no shield entry, so no source can hand one out.

The fix has three parts. `SetHp` should take attack damage out of the shield first. A public method should grant shield during a fight. `ExtraProperty` should gain a shield value that `RefreshData` applies the same way it applies the extra hp.

In the attack branch I keep the existing floor: damage of 0 or less still becomes 1, and that still writes back into the caller's hit object. After that, the absorbed part is the smaller of the current shield and the damage, taken only when the shield is positive. That amount comes off `shield`, and the remainder comes off `hp`. I leave `hit.danmage` at its full value on purpose. Callers probably use it for damage numbers and for pet reactions, such as one that doubles `_h.danmage` on a crit. Quietly shrinking it would change what those callers see. `hp` is still not clamped at 0 here. I guard against a negative shield because `shield` is a public field and anyone can write to it. With a bare `Mathf.Min`, a negative shield would add damage instead of absorbing it.

I thought about modelling shield as a new `HitType` and routing it through `SetHp`. I rejected that. The default branch currently treats every non-attack type as a heal, and I can't be sure how many hit types exist or which callers create them. A dedicated method is clearer. It ignores non-positive amounts, adds the rest, and caps the total at `hpMax`. That cap follows the same pattern as the heal cap in `SetHp`. It also means a shield can at most double effective health, so skills that stack shields cannot make a player untouchable.

For the equipment side, the new `ExtraProperty` field is an int, like its `hp` field. `RefreshData` sets `shield` to the smaller of that value and the freshly computed `hpMax`, right after `hpMax` is assigned. `RefreshData` already rebuilds hp to full on every point spend, unlock and new extra property. Resetting the shield to its extra-property baseline at the same moment keeps the two consistent. It also stops equipment shields from piling up across repeated refreshes. The catch is that a temporary shield granted by the new method is dropped by a refresh. Refreshes happen on attribute spending and equipment changes, which are probably not mid-fight actions, so I accept that. I extend the comment there so it stays true.

The combat-power sum in `LoadDate` already counts `extraProperty.hp / 5`. A shield from gear is worth about as much as the same amount of hp, so I add `extraProperty.shield / 5` with the same integer division and update the comment. In the constructor `extraProperty` is a fresh default instance, so this adds 0 there. Constructing a player stays unchanged, and so does passing `false` for `refreshCombatPower`, as the team level manager does.

Some examples. Take hp 50, shield 0 and an incoming hit of 8. Today hp drops to 42, and with the new lines it also drops to 42, with shield staying 0. Now give the same player shield 5. Today hp still drops to 42 and shield stays 5, unused. With the new lines the shield goes to 0 and hp only drops to 47. A zero-damage attack against shield 20 is raised to 1 as before, but it now leaves hp untouched and shield at 19. For the grant method: with `hpMax` 50 and shield 40, adding 30 ends at 50, and adding -10 changes nothing.

For existing callers nothing changes until some source actually produces a shield. The player script calls `SetHp` and then checks `hp > 0`. With shield at 0 the absorbed amount is 0, and the subtraction is the same as today. The new `ExtraProperty` field defaults to 0, so equipment code that builds an extra property without touching it gets `shield` 0 after a refresh. Before, such code left `shield` wherever it was, which is 0 in practice since nothing set it. Nothing about PlayerPrefs keys or stored values changes, and the class stays serializable with one more public field.

I also replace the field's bare comment with a short summary that says it absorbs attack damage before hp. I mend the `SetHp` comment: the old "always remove at least 1 hp" wording becomes false once a shield can take that point.

A test should pin these down. A hit fully absorbed leaves hp unchanged and lowers the shield by the damage. A hit larger than the shield spends the whole shield and takes only the excess from hp. A non-positive hit still counts as 1 and mutates the caller's hit. A negative shield absorbs nothing. Granting beyond `hpMax` clamps. A refresh with an extra shield larger than `hpMax` is clamped too. Combat power rises by `shield / 5` with integer truncation, so a shield of 12 adds 2.

@@ -43,6 +43,9 @@
     public float sp;            //大招cd
     public int spPoints;        //属性点
 
+    /// <summary>
+    /// Absorbs attack damage before hp does; capped at hpMax.
+    /// </summary>
     public float shield;        //护盾
     public int targetExp;       //要升级所需的经验
     [HideInInspector]
@@ -126,9 +129,9 @@
 
         if (refreshCombatPower)
         {
-            // extraProperty.hp / 5 is integer division (hp 12 adds 2). In the constructor
-            // extraProperty is still a fresh default instance.
-            int _power = strength + agility + magic + stamina + (int)(extraProperty.danmage.y) + extraProperty.hp / 5 + (int)(extraProperty.magicDanmage.y);
+            // extraProperty.hp / 5 and extraProperty.shield / 5 are integer division (hp 12 adds
+            // 2). In the constructor extraProperty is still a fresh default instance.
+            int _power = strength + agility + magic + stamina + (int)(extraProperty.danmage.y) + extraProperty.hp / 5 + extraProperty.shield / 5 + (int)(extraProperty.magicDanmage.y);
             CombatPowerManager.SetCombatPower(characters, _power);
         }
     }
@@ -145,9 +148,11 @@
         stamina = def_Sta + extraProperty.sta;
         LoadDate();
         // hpMax is recomputed and hp set equal to it, so every refresh (point spend, unlock, new
-        // extra property) refills health.
+        // extra property) refills health. The shield is likewise reset to the extra shield,
+        // capped at hpMax, which drops any temporary shield granted by AddShield.
         hp = stamina * 5 + extraProperty.hp;
         hpMax = hp;
+        shield = Mathf.Min(extraProperty.shield, hpMax);
         danmage = new Vector2(strength / 2, strength / 1) + extraProperty.danmage;
         critRate = 2 + agility * 0.3f + extraProperty.cirtRate;
         dodgeRate = 2 + agility * 0.2f;
@@ -293,11 +298,14 @@
         switch (hit.type)
         {
             case HitType.attack:
-                // Attacks always remove at least 1 hp; hp is not clamped at 0 here. This also
-                // changes the danmage of the caller's hit object.
+                // Attacks always deal at least 1, which also changes the danmage of the caller's
+                // hit object. A positive shield absorbs damage first and only the rest reaches hp,
+                // which is not clamped at 0 here; hit.danmage keeps the full value.
                 if (hit.danmage <= 0)//所有 <x =0的都是没有暴击的，暴击必然大于1伤害
                     hit.danmage = 1;
-                hp -= (hit.danmage);
+                float absorbed = shield > 0 ? Mathf.Min(shield, hit.danmage) : 0;
+                shield -= absorbed;
+                hp -= (hit.danmage - absorbed);
                 break;
             default:
                 // Every non-attack type heals, capped at hpMax.
@@ -307,6 +315,23 @@
                     hp = hpMax;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 增加护盾（护盾先于生命承受攻击伤害）
+    /// </summary>
+    /// <param name="amount">护盾值</param>
+    public void AddShield(float amount)
+    {
+        // Non-positive amounts are ignored; the total is capped at hpMax so a shield can at most
+        // double the effective health.
+        if (amount <= 0)
+            return;
+        shield += amount;
+        if (shield >= hpMax)
+        {
+            shield = hpMax;
         }
     }
 
@@ -671,6 +696,7 @@
     public Vector2 danmage;     //伤害
     public Vector2 magicDanmage;//魔法伤害
     public int hp;              //生命值
+    public int shield;          //护盾值
     public float cirtRate;      //暴击率
     public float expMult;       //经验倍率
 
